The chart tile fills in its title, points, scale limits, hysteresis lines and unit separately for active and for reactive power. Anyone who adjusts what the chart shows has to keep both lists in step, and a value forgotten in one stays on screen from the other quantity. Have the displayed values set in one place. Titles, values, units and saved layouts must stay the same for both quantities; the order in which the individual limits update does not matter.

Refresh chooses between two quantities and, for each, assigns the same seven properties: Title, Points, Minimum, Maximum, HysteresisLow, HysteresisHigh and Unit. The tile object lives on while its quantity changes, since the settings view model holds the tile and calls Refresh on it. So every branch has to write every property, or the previous quantity shows through. Nothing enforces that today. The reactive branch even carries a comment explaining that its NaN assignments exist only to wipe what active power left behind.

I want the full set of assignments to exist once, in a private method that takes the values for one quantity. Title, points and unit are required arguments because both quantities have them. The four scale and hysteresis values are optional and default to double.NaN, which is already the value this class uses for "no line". The reactive call then simply does not mention a scale, and the clearing happens by itself. I considered one list of assignments with a conditional on each, but that repeats the question about the quantity for every property and is harder to read than two calls. Splitting the branches into two methods would only move the duplication.

The quantity codes deserve names at the same time. The constructor falls back to "p" and Refresh compares with "q", and only the comments tie those letters to active and reactive power. Two private constants say it in the code. Their values must remain exactly "p" and "q", because Quantity is read from the layout and saved layouts probably contain these strings. The comparison also stays one-sided: an unknown code such as "x" is charted as active power today and must be afterwards, so I test only for the reactive code and do not turn this into a switch that rejects other values.

Take a tile that has been showing active power in automatic mode with limits 0 and 100, hysteresis 40 and 60 and unit "кВт". After Quantity becomes "q", the present code sets the reactive title and points, puts NaN in all four numbers and sets "квар". The new call passes the title, the points and "квар", and the defaults supply the same four NaN values. Going back to "p", both versions take the title "Нагрузка на источнике за 15 с", then 0, 100, 40, 60 and the unit from load.ActualUnit.

One small thing does shift. The chained assignment Minimum = Maximum = double.NaN sets Maximum first, and the hysteresis pair likewise sets the high value first. With a shared method the low value of each pair goes first, as active power already does. Listeners get the same notifications with the same final values, and a half-updated pair exists for a moment either way, so I accept that. Title still comes first and Unit last. The arguments are also all read from load before the first property is set, which should make no difference for plain reads.

A test should switch one tile from "p" to "q" and back, checking all seven properties each time, with automatic mode both on and off. It should also pin that a layout without a quantity and one with an unknown code both chart active power. Four neighbouring double parameters are easy to swap, so the active case needs four distinct numbers. I pass those arguments in the order the properties are declared to keep that risk low.

@@ -7,6 +7,10 @@
 /// <summary>Плитка графика группы — вид «График»; конкретную величину выбирают в её настройках, служебные значения линий берутся у группы.</summary>
 public sealed partial class ChartTileViewModel : TileViewModel
 {
+    // Quantity codes as they are kept in the tile layout.
+    private const string ActiveQuantity = "p";
+    private const string ReactiveQuantity = "q";
+
     [ObservableProperty] private string quantity;
     [ObservableProperty] private IReadOnlyList<TrendPoint> points = Array.Empty<TrendPoint>();
     [ObservableProperty] private double minimum = double.NaN;
@@ -18,7 +22,7 @@
     public ChartTileViewModel(TileDashboardViewModel owner, TileLayout layout) : base(owner, TileKind.Chart, layout)
     {
         // A layout without a saved quantity charts active power.
-        quantity = layout.Quantity ?? "p";
+        quantity = layout.Quantity ?? ActiveQuantity;
     }
 
     /// <summary>Выбор величины есть только с реактивной мощностью — иначе настройки графика пустые.</summary>
@@ -27,26 +31,30 @@
     public override void Refresh()
     {
         var load = Owner.Load;
-        // Any value other than "q" falls through to active power.
-        if (Quantity == "q")
+        // Any value other than ReactiveQuantity falls through to active power.
+        if (Quantity == ReactiveQuantity)
         {
-            Title = "Нагрузка за 15 с: Q (L «+», C «−»)";
-            Points = load.ReactiveTrendPoints;
-            // NaN clears the scale and hysteresis values left from active-power mode so they do
-            // not carry over to reactive power.
-            Minimum = Maximum = double.NaN;
-            HysteresisLow = HysteresisHigh = double.NaN;
-            Unit = "квар";
+            Show("Нагрузка за 15 с: Q (L «+», C «−»)", load.ReactiveTrendPoints, "квар");
             return;
         }
         // В «Авто» ведётся нагрузка на выбранном источнике: шкала и линии берутся у него.
-        Title = load.IsAutoMode ? "Нагрузка на источнике за 15 с" : "Нагрузка за 15 с: P";
-        Points = load.TrendPoints;
-        Minimum = load.TrendMinimum;
-        Maximum = load.TrendMaximum;
-        HysteresisLow = load.HysteresisLow;
-        HysteresisHigh = load.HysteresisHigh;
-        Unit = load.ActualUnit;
+        Show(load.IsAutoMode ? "Нагрузка на источнике за 15 с" : "Нагрузка за 15 с: P", load.TrendPoints, load.ActualUnit,
+            load.TrendMinimum, load.TrendMaximum, load.HysteresisLow, load.HysteresisHigh);
+    }
+
+    // Sets every displayed value; a scale or hysteresis value that is not passed becomes NaN,
+    // so nothing carries over from the quantity shown before.
+    private void Show(string title, IReadOnlyList<TrendPoint> points, string unit,
+        double minimum = double.NaN, double maximum = double.NaN,
+        double hysteresisLow = double.NaN, double hysteresisHigh = double.NaN)
+    {
+        Title = title;
+        Points = points;
+        Minimum = minimum;
+        Maximum = maximum;
+        HysteresisLow = hysteresisLow;
+        HysteresisHigh = hysteresisHigh;
+        Unit = unit;
     }
 
     public override TileSettingsViewModel CreateSettings() => new ChartSettingsViewModel(this);
